During a level the only way to pause or resume is to tap the on-screen buttons. The Escape key, which is also the Android back key, does nothing, so a player reaching for the back key mid-run gets no response and the game keeps running.

Escape should pause a running game exactly as the pause button does, with the same sound, popup and high score text. Pressed again while paused, it should resume the game the way the continue button does. When no game is running, for example before it starts, the key should still do nothing.

The Update loop only reacts to `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`, matching the raycast hit name against the button names. Pausing lives in the `PauseButtonHolder` press case. It only acts when `GlobalVariables.gameStarted && !GlobalVariables.gamePaused`, plays `buttonSound` when Sound is 1, then calls `PauseGame`. Resuming lives in the `PauseContinue` release case. When `pressed` is set it plays the `UnpauseGame` animation on the continue button's parent and `closePopup` when Sound is 1. In every case it then re-enables the `PauseButtonHolder` collider. No keyboard input is read anywhere, so the back key is ignored.

I want the key to follow the same paths as the buttons, not a parallel copy of them. So I pull the guarded pause into a small `RequestPause` method and the animation-plus-sound resume into a `ResumeGame` method. The pause button press case then calls `RequestPause`, and the continue release case calls `ResumeGame` inside its `if(pressed)`. Both keep their current behaviour. The collider re-enable stays where it is in the continue case, after the `if`, so it still runs whether or not `pressed` was set.

I considered just calling `PauseGame` directly from the key handler. That would skip the `gameStarted` check and could pause a game-over screen or a game that has not begun, and it would skip the click sound. Going through `RequestPause` keeps one definition of when pausing is allowed. I also considered having the key fake a press on the buttons. That would drag in the scale changes and the `pressed` flag, which are about visual feedback on a touched button, not about the action.

There is a collider detail. When the pause button is used, its release case turns the `PauseButtonHolder` collider off, and the continue release turns it back on. A key pause never passes through that release, so the handler disables the collider itself after `RequestPause`, but only if `GlobalVariables.gamePaused` actually became true. A key resume re-enables it after `ResumeGame`, as the continue case does. I cannot move the disable into `PauseGame` itself. The button press calls `PauseGame`, so the later release raycast would no longer hit the holder and its scale would stay at 0.6.

The key check goes at the top of Update, before the mouse handling. `Input.GetKeyDown` does not depend on `Time.timeScale`, so it still fires while `PauseGame` has set the scale to 0. The branch is decided by `GlobalVariables.gamePaused`. If it is true, the key resumes. Otherwise it tries to pause, and `RequestPause` decides whether anything happens.

Here is an example with `gameStarted` true, `gamePaused` false and Sound 1. Today, pressing Escape does nothing. With the new lines, Escape plays `buttonSound`, sets `gamePaused` true and `Time.timeScale` to 0, and fills the high score text. With a stored HighScore of 50 that text reads "Days: 2 Hours: 2". It then plays the `PauseGame` animation, disables `PlayerControlls` and turns the pause button collider off. Pressing Escape again plays `UnpauseGame` and `closePopup` and re-enables the collider. If `gameStarted` is false, both today and afterwards the key changes nothing.

One edge case: `gamePaused` is probably cleared only when the unpause popup finishes, through `UnpauseGamePopup`. A second Escape during that animation would therefore probably restart `UnpauseGame`, which should be harmless because the animation ends in the same resume. Whether the game-over screen leaves `gamePaused` false still has to be checked. If it left it true, the key would replay the unpause animation there. The `gameStarted` guard covers the pause side of that.

A test should pin down the following. Escape during a running game pauses it and disables the pause button collider. Escape while paused plays `UnpauseGame` and re-enables the collider. Escape before the game starts changes nothing. Tapping the pause and continue buttons still behaves as before, including the collider being re-enabled when a continue release arrives without a press.

@@ -52,6 +52,25 @@
 	}
 	
 	void Update () {
+		// Escape, which is also the Android back key, pauses a running game like the pause
+		// button and resumes a paused one like PauseContinue.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(GlobalVariables.gamePaused)
+			{
+				ResumeGame ();
+				GameObject.Find ("PauseButtonHolder").GetComponent<CircleCollider2D>().enabled = true;
+			}
+			else
+			{
+				RequestPause ();
+				
+				// Matches a release on the pause button, which keeps its collider off while paused.
+				if(GlobalVariables.gamePaused)
+					pauseButton.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+			}
+		}
+		
 		// Pressed
 		if(Input.GetMouseButtonDown(0))	
 		{
@@ -64,15 +83,9 @@
 					case "PauseButtonHolder":
 						pauseButton.transform.localScale = new Vector2(0.6f, 0.6f);
 						
-						// Pausing happens on press, not release, and only while a game is running
-						// and not already paused.
-						if(GlobalVariables.gameStarted && !GlobalVariables.gamePaused)
-						{
-							if(PlayerPrefs.GetInt("Sound") == 1)
-								SoundManager.buttonSound.Play ();
-						
-							PauseGame ();
-						}
+						// Pausing happens on press, not release; RequestPause checks that a game is
+						// running and not already paused.
+						RequestPause ();
 						break;
 					case "HomeButton":
 						homeButtonGameOver.transform.localScale = new Vector2(1.3f, 1.3f);
@@ -181,12 +194,7 @@
 						continueButton.transform.localScale = new Vector2(0.8f, 0.8f);
 						if(pressed)
 						{
-							// The parent's UnpauseGame animation handles the resume; this method
-							// does not reset Time.timeScale itself.
-							continueButton.transform.parent.gameObject.GetComponent<Animator>().Play("UnpauseGame");
-						
-							if(PlayerPrefs.GetInt("Sound") == 1)
-								SoundManager.closePopup.Play ();
+							ResumeGame ();
 						}
 						
 						// Re-enabled whether or not pressed was set.
@@ -257,6 +265,32 @@
 	}
 	
 	/// <summary>
+	/// Pauses with the click sound, but only while a game is running and not already paused.
+	/// </summary>
+	void RequestPause ()
+	{
+		if(GlobalVariables.gameStarted && !GlobalVariables.gamePaused)
+		{
+			if(PlayerPrefs.GetInt("Sound") == 1)
+				SoundManager.buttonSound.Play ();
+			
+			PauseGame ();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the pause popup's UnpauseGame animation, which handles the resume, with the close
+	/// sound. This method does not reset Time.timeScale itself.
+	/// </summary>
+	void ResumeGame ()
+	{
+		continueButton.transform.parent.gameObject.GetComponent<Animator>().Play("UnpauseGame");
+		
+		if(PlayerPrefs.GetInt("Sound") == 1)
+			SoundManager.closePopup.Play ();
+	}
+	
+	/// <summary>
 	/// Freezes time-driven movement by setting Time.timeScale to 0, shows the pause popup with the
 	/// stored high score, and disables player input by turning off PlayerControlls.
 	/// </summary>
